Every kind of execution plan event reaches event sinks as one ExecutionPlanEventId, and the values are arranged in blocks by base value. That arrangement is only described in a comment. A sink that wants to treat, say, all download events alike must list the members or repeat the hex bases in its own code. Please let callers ask which block an event id belongs to. Ids that sit at an unused base, zero, and bare base values with no offset should get a clear "unknown" answer rather than an exception. Existing event values must not change.

ExecutionPlanEventId is a uint enum whose values carry structure: a low block counting from 1, and further blocks based at 0x80000000, 0xC0000000, 0xD0000000, 0x81000000 and 0x82000000. Today only the header comment states that structure. The type offers nothing that maps a value back to its block, so the knowledge can be used only by someone who reads the comment and copies the numbers.

This matters because a sink receives events of every kind through a single method, OnEventAsync, which takes an ExecutionPlanEventId and a state code. Comparing with one member, as one consumer does with DownloadFailed, works well for a single event. For a whole block it does not scale. A consumer that cares about the download events has to mask the value against 0x81000000 itself, or name both AfterDownload and BeforeDownload, and then it misses any member that joins the block later.

I want the answer to live beside the numbers it depends on. A small enum, ExecutionPlanEventBlock, names the blocks, and an extension method, GetBlock, returns one for an event id. An extension method is the natural form because a C# enum cannot declare methods, and it lets a caller write eventId.GetBlock(). I considered a switch over every member, but it would need a new case for each new event and would go wrong silently when someone forgot one. The top byte already separates all six blocks, so masking with 0xFF000000 needs one case per base and nothing per member.

Two concrete values show the difference. AfterDownload is 0x81000005 and AfterDeploy is 0x82000005, so they share the offset 5 and differ only in the top byte. Under the present lines a caller can only compare each with a known member or do the masking by hand. With GetBlock the first masks to 0x81000000 and gives Download, and the second masks to 0x82000000 and gives Deploy. StartExecuting, which is 0x00000002, masks to zero and gives Control.

The zero case needs care. A uint enum defaults to 0, and 0 has the same top byte as the low block, so masking alone would report an unset id as Control although that block starts at 1. The same goes for a bare base such as 0x80000000, which is not an event either. I therefore check the lower 24 bits first and return Unknown when they are all zero. An unused base such as 0x90000001 falls to the default case and is also Unknown. I prefer that to an exception, because a classification helper should not break a sink that merely wants to ignore what it does not recognise.

An offset that no member uses yet is a different matter. The next free one in the shared sequence is +26, and 0x8000001A gives General even before a member exists for it. That is deliberate: a new event in an existing block is classified correctly without touching GetBlock. A new base does need a member in ExecutionPlanEventBlock and a case in the switch, so the header comment should say so.

One limit must be stated openly. Error and other events share the 0x80000000 base, so DownloadFailed and ExecutionFailed come back as General, the same as their neighbours in that sequence. Giving them a block of their own would mean listing members again, or renumbering them, and other code may well depend on the numbers. I keep the blocks strictly numeric and put the warning in the comment on the error events, where someone looking for failures will read it.

Tests should pin one member of each block, including both ends of the low and the download ranges, plus DownloadFailed giving General. They should also cover 0, 0x80000000 and 0x90000001 giving Unknown, and 0x8000001A giving General. No existing member changes its value and the additions are new types, so current comparisons and calls keep their meaning.

@@ -2,7 +2,9 @@
  * Declares the numeric identifiers of an execution plan's states and events as two enums.
  * ExecutionPlanState gives each state an explicit value from -1 to 4. ExecutionPlanEventId is a
  * uint enum grouped by base value: a low block counting from 1, and blocks based at 0x80000000,
- * 0xC0000000, 0xD0000000, 0x81000000 and 0x82000000.
+ * 0xC0000000, 0xD0000000, 0x81000000 and 0x82000000. ExecutionPlanEventBlock names these blocks
+ * and the GetBlock extension method maps an event id to its block. A new base value needs a
+ * member in that enum and a case in that method.
  */
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
@@ -20,6 +22,21 @@
         Completed = 4, // The deployment finished successfully
     }
 
+    /// <summary>
+    /// The blocks of ExecutionPlanEventId, one per base value. The numbers here are not the bases
+    /// themselves; GetBlock returns the block of an event id.
+    /// </summary>
+    public enum ExecutionPlanEventBlock
+    {
+        Unknown = 0, // Zero, a bare base value, or a base that no block uses
+        Control = 1, // 0x00000001 and up
+        General = 2, // Base 0x80000000, error and other events alike
+        Download = 3, // Base 0x81000000
+        Deploy = 4, // Base 0x82000000
+        Notification = 5, // Base 0xC0000000
+        ExecutionState = 6, // Base 0xD0000000
+    }
+
     public enum ExecutionPlanEventId : uint
     {
         QueryDeploymentHost = 0x00000001,
@@ -35,7 +52,8 @@
         /// <summary>
         /// Error and other events share the 0x80000000 base, so offsets +1 to +25 form one sequence
         /// from 0x80000001 to 0x80000019. C# permits duplicate enum values, so a new member here
-        /// needs +26 to stay distinct.
+        /// needs +26 to stay distinct. GetBlock returns General for the whole sequence, so it does
+        /// not tell an error event from the others.
         /// </summary>
         DownloadFailed = 0x80000000 + 1,
         ExecutionFailed = 0x80000000 + 2,
@@ -87,4 +105,33 @@
         BeforeDeploy = 0x82000006,
         #endregion
     }
+
+    public static class ExecutionPlanEventIdExtensions
+    {
+        private const uint BlockMask = 0xFF000000;
+
+        /// <summary>
+        /// The top byte picks the block, so an offset without a member still gets its block.
+        /// Zero and bare base values are not events and give Unknown.
+        /// </summary>
+        public static ExecutionPlanEventBlock GetBlock(this ExecutionPlanEventId eventId)
+        {
+            uint value = (uint)eventId;
+            if ((value & ~BlockMask) == 0)
+            {
+                return ExecutionPlanEventBlock.Unknown;
+            }
+
+            switch (value & BlockMask)
+            {
+                case 0x00000000: return ExecutionPlanEventBlock.Control;
+                case 0x80000000: return ExecutionPlanEventBlock.General;
+                case 0x81000000: return ExecutionPlanEventBlock.Download;
+                case 0x82000000: return ExecutionPlanEventBlock.Deploy;
+                case 0xC0000000: return ExecutionPlanEventBlock.Notification;
+                case 0xD0000000: return ExecutionPlanEventBlock.ExecutionState;
+                default: return ExecutionPlanEventBlock.Unknown;
+            }
+        }
+    }
 }
